FriendItem's visibility code is harder to read than it needs to be. Several markers are first switched off and then switched back on by a later `if`. The lock/equip rule is written out twice, once in `SetLock` and again inside `SetData`, and the "EquipedIdx is not -1" party test appears in three places. The SELL tap handler also nests its refusal check in an `else` after an early return.

Rewrite these spots so each marker's visibility is set once, directly from its condition, and the party test is stated once. Every cell should look and behave exactly as it does today.

In several places the cell's display logic uses one idiom: set a GameObject inactive, then re-activate it if a condition holds. In `SetData`, `noti.SetActive (false)` and `spr_lock.gameObject.SetActive (false)` run before the null check. For a filled cell, the data branch later calls `SetLock()`. It then runs an if/else on `data.EquipedIdx != -1`, which turns `txt_equip` on or off and, when the unit is unequipped and locked, turns `spr_lock` on again. After that comes `Selected (false)` followed by `if (cParent.cSelectedItem == this) Selected (true)`. At the very end, `noti` is switched on only if `cParent.CheckNewFriend (data)` is true.

The lock rule is therefore written twice. `SetLock` already hides the sprite for an equipped unit and shows it for a locked, unequipped one. The else-branch in `SetData` then repeats the same decision. `SetLock` itself spreads a single boolean over a nested if/else with three `SetActive` calls. The sentinel test `EquipedIdx != -1` appears in `SetLock`, in `SetData` and in the SELL branch of `OnClick`. Nothing names it, so each reader has to remember that -1 means "in no party". The redundancy is harmless today, but a later change to the rule in one place would silently disagree with the copy in the other.

My plan is to add one private read-only property, `isEquiped`, that returns `friendData.EquipedIdx != -1`. I keep the file's own spelling so it matches `EquipedIdx`. `SetLock` then shrinks to one line that passes `friendData.IsLock && !isEquiped` to `spr_lock.gameObject.SetActive`. In `SetData`, the equip label gets `txt_equip.gameObject.SetActive (isEquiped)`. The duplicated lock re-activation goes away, because `SetLock()` is already called right before it and decides the same thing. The selection highlight becomes `Selected (cParent.cSelectedItem == this)`, and the new marker becomes `noti.SetActive (cParent.CheckNewFriend (data))`.

Once those assignments are direct, the two resets at the top of `SetData` are unnecessary. In the data branch, both `spr_lock` and `noti` now always receive a definite value. The null branch already hides `spr_lock`; it lacks only a `noti.SetActive (false)`, which I add next to the other hides. `spr_icon_grade` keeps its reset at the top, because `gd.SetIconGrade` decides its final state and I am not touching that.

I considered the opposite direction: keep the inline else-branch in `SetData` and stop calling `SetLock` there. `SetLock` is public, though, and is probably called from elsewhere when a lock toggles, so it has to stay the single authority. I also considered folding the null case into the same expressions, for example `noti.SetActive (data != null && ...)`. That would move the `CheckNewFriend` call out of its current position at the end of the data branch. It may have side effects I have not checked, so I leave the two branches as they are.

One ordering detail matters. `Selected` and `Selected2` share `spr_sel`, and `Selected2 (data.IsSelected2)` runs last. A cell that is the parent's `cSelectedItem` but not marked for sale therefore ends with the highlight hidden, and a marked cell shows it regardless of selection. I keep `Selected2` after `Selected` so this outcome stays exactly as it is. I also rewrite the comment above the highlight line, because it currently describes the "cleared first" step that no longer exists.

In `OnClick`, the unmark path sets `friendData.IsSelected2 = false` and then calls `Selected2 (friendData.IsSelected2)`. That can only ever pass false, so I write `Selected2 (false)`. The refusal check sits in an `else` even though the `if` branch always returns, so I flatten it into a plain `if (isEquiped || friendData.IsLock)` with the same message and early return. The tap flow is unchanged: unmarking still returns before selection, and an equipped or locked unit is still refused with `TXT_DONT_DISSAMBLE`.

Two examples show the results match. Take a unit with `IsLock` true and `EquipedIdx` 2. Today `SetLock` hides the lock, the if-branch shows `txt_equip`, and the else is skipped. With the new lines `SetLock` computes true && !true, which is false, so the lock stays hidden, and `txt_equip` gets `isEquiped`, which is true. Now take `IsLock` true and `EquipedIdx` -1. Today `SetLock` shows the lock, the else hides `txt_equip` and shows the lock a second time. With the new lines the lock is shown once and `txt_equip` is hidden. Both cases end in the same state. The only difference is that objects which used to go false and then true within one call no longer do. That probably spares `noti` and `spr_sel` a pointless disable/enable pair, and nothing visible can depend on that pair since no frame is drawn between the two calls.

I need to fix three comments so they stay true. The file header says `SetData` "first clears the lock and new markers", which will no longer be so. The summary on `SetLock` says it follows "the same rule as in SetData", but the rule will live only in `SetLock`, with `SetData` relying on it. The comment in `SetData` about the equip label must say that `SetLock` is what keeps the lock hidden for an equipped unit.

A test should cover the four combinations of `IsLock` and equipped/unequipped. It should assert that `spr_lock` shows only for locked and unequipped, and that `txt_equip` shows only for equipped. It should check that `noti` ends hidden after `SetData (null, i)` even when the previous data on the cell was new. It should also check that a SELL-state tap on a marked unit unmarks it without opening info, while a tap on an equipped or locked unmarked unit shows the refusal and changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Draws one friend unit cell in the list owned by the PopFriend parent and turns taps on it into
- * list actions. SetData first clears the lock and new markers, then either fills icon, grade,
- * level, rank, equip label and lock from the FriendData or hides every part for an empty cell. In
+ * list actions. SetData either fills icon, grade, level, rank, equip label, lock and new marker
+ * from the FriendData or hides every part for an empty cell. In
  * the parent's SELL state a tap unmarks a unit already marked for sale, or refuses a unit that is
  * equipped or locked. Otherwise a tap makes this cell the parent's selected item and, unless a
  * party slot is being chosen, opens the unit's info.
@@ -41,8 +41,6 @@
 		cost = 0;
 
 		spr_icon_grade.gameObject.SetActive( false );
-		noti.SetActive (false);
-		spr_lock.gameObject.SetActive (false);
 		if ( data != null) {
 			friendDB = gd.GetUnitFriendDB( data.UnitId );
 			spr_icon.spriteName = data.UnitId;
@@ -53,28 +51,16 @@
 			cParent.SetRank( t_rank, friendData.Rank );
 			SetLock();
 			// EquipedIdx of -1 means the unit sits in no party; an equipped unit shows the equip
-			// label and never the lock sprite, even when it is locked.
-			if (data.EquipedIdx != -1) {
-				txt_equip.gameObject.SetActive (true);
-			} else {
-				txt_equip.gameObject.SetActive (false);
-				if (data.IsLock) {
-					spr_lock.gameObject.SetActive (true);
-				}
-			}
-			// The highlight is cleared first because cells are refilled; only the cell the parent
-			// holds as cSelectedItem gets it back.
-			Selected (false);
-			if (cParent.cSelectedItem == this) {
-				Selected (true);
-			}
+			// label, and SetLock never shows the lock sprite for it, even when it is locked.
+			txt_equip.gameObject.SetActive (isEquiped);
+			// Cells are refilled, so the highlight is set outright from whether the parent holds
+			// this cell as cSelectedItem.
+			Selected (cParent.cSelectedItem == this);
 			// Selected2 runs last and shares spr_sel with Selected, so a unit marked for sale
 			// keeps the highlight even when it is not the parent's selected item.
 			Selected2 (data.IsSelected2);
 
-			if (cParent.CheckNewFriend (data)) {
-				noti.SetActive (true);
-			}
+			noti.SetActive (cParent.CheckNewFriend (data));
 		} else {
 
 			t_rank.gameObject.SetActive( false );
@@ -84,25 +70,24 @@
 			txt_equip.gameObject.SetActive( false );
 			Selected (false);
 			Selected2 (false);
+			noti.SetActive (false);
 		}
 	}
 
 	/// <summary>
-	/// Same rule as in SetData: the lock sprite shows only for a locked unit whose EquipedIdx is
-	/// -1. friendData must be set before calling.
+	/// True when the unit sits in a party, that is its EquipedIdx is not -1. friendData must be
+	/// set before reading.
+	/// </summary>
+	private bool isEquiped {
+		get { return friendData.EquipedIdx != -1; }
+	}
+
+	/// <summary>
+	/// The lock sprite shows only for a locked unit that is not equipped; SetData relies on this
+	/// rule as well. friendData must be set before calling.
 	/// </summary>
 	public void SetLock() {
-		if (friendData.IsLock) {
-			
-			if (friendData.EquipedIdx != -1) {
-				spr_lock.gameObject.SetActive (false);
-			} else {
-				spr_lock.gameObject.SetActive (true);
-			}
-
-		} else {
-			spr_lock.gameObject.SetActive( false );
-		}
+		spr_lock.gameObject.SetActive (friendData.IsLock && !isEquiped);
 	}
 
 	public void SetLevel() {
@@ -119,13 +104,12 @@
 			if (friendData.IsSelected2) {
 				cParent.cPopFriendSell.RemoveItem (this);
 				friendData.IsSelected2 = false;
-				Selected2 (friendData.IsSelected2);
+				Selected2 (false);
 				return;
-			} else {
-				if (friendData.EquipedIdx != -1 || friendData.IsLock) {
-					cParent.main.cLineMsg.SetMsg (gd.GetTxt ("TXT_DONT_DISSAMBLE"), 1.0f);
-					return;
-				}
+			}
+			if (isEquiped || friendData.IsLock) {
+				cParent.main.cLineMsg.SetMsg (gd.GetTxt ("TXT_DONT_DISSAMBLE"), 1.0f);
+				return;
 			}
 		}
 
